The external door grid and edit form do not show when a door's linked records have gone stale. A product that is deleted, unpublished or outside its availability dates appears under its plain name, as if it were on sale. A product or door type that cannot be found leaves the name empty, as if none had been chosen. Administrators should see the condition beside the product name, and the stored id with a "not found" remark for a dangling reference, in their own language where translated and otherwise in English. Healthy and unset references should read as they do today.

Both the grid rows and the edit form fill two names that do not live on the door record: `ProductName` and `ElevDoorTypeName`. Each comes from a lookup by id followed by `?.Name`. That expression keeps the page from throwing, but it also reduces everything known about the linked record to a name or a null.

Two kinds of information get lost. First, a product that comes back from `GetProductByIdAsync` is never asked about its state. As far as I know, the platform deletes products softly, so a lookup by id probably still returns a product whose `Deleted` flag is set. The door then reads exactly like one tied to a live product. The same goes for an unpublished product, or one whose availability period is over or has not begun.

Second, null has two meanings. A door with a `ProductId` of 0, where nobody has picked a product, gives null, and so does a door with `ProductId` 42 when no product 42 exists. The first is an unfinished record and the second is a broken one. Only the second needs repair, and the administrator cannot tell them apart from an empty cell.

Take a door whose `ProductId` is 15, where product 15 is named "Oak Panel" and has `Deleted` set to true. Assuming the lookup returns it, the present lines give "Oak Panel". With the new lines the result is "Oak Panel (deleted)". If product 15 is instead not deleted, has `Published` false and an end date last month, the present result is again "Oak Panel" and the new one is "Oak Panel (unpublished, no longer available)".

For a dangling reference, take `ProductId` 42 with no such product. Today `ProductName` is null. Afterwards it is "#42 (not found)", which gives the administrator the number to search for. An `ElevDoorTypeId` of 7 with no matching door type goes from null to "#7 (not found)" in the same way. With either id at 0 the name stays null, so an unset reference still looks unset.

I want the wording to live in the two name properties that already exist. Separate status properties on the model would be cleaner for styling, but they would need changes to the model and to the grid and form markup before anyone saw a difference. `ProductName` and `ElevDoorTypeName` are display values derived from ids, so a remark in them probably shows up at once. What I still have to check is whether any other code reads `ProductName` from this model and expects the bare catalog name.

The grid and the form currently repeat the same two lookup expressions. Putting the rules into both places would let them drift, so each name gets one method that takes the door entity, and both paths call it. I make these methods protected and virtual because the public methods here are virtual too, and a derived factory may reasonably want different wording.

Within the product remarks, deletion outweighs everything else. Once a product is deleted, whether it was published or in season no longer matters, so that case yields a single remark. Otherwise publication and availability are independent facts and both can appear. The two date remarks exclude each other: a start in the future is tested first, and the end date is only considered when the start has been reached or is not set.

Both availability dates are optional. Comparing a null `DateTime?` with a value using `<` or `>` gives false in C#, so a product without dates receives no date remark and needs no extra test. The comparisons are strict, which means a product whose end date equals the current moment is not yet called expired. The dates are stored as UTC going by their names, so I compare them with `DateTime.UtcNow`.

The remarks have to be translatable, because the rest of the admin text goes through `_localizationService`. If I used the one-argument `GetResourceAsync` with keys nobody has installed yet, the administrator would probably see the raw key in the grid. The overload that takes a language id also accepts a default text and a switch for the missing-resource warning. I use that with short English defaults, so the feature reads properly at once and a translator can add the resources later.

That overload needs the id of the working language, so the factory takes `IWorkContext` as a new constructor dependency. The factory is registered with `AddScoped` by interface and implementation type, so the container builds it and supplies the extra argument, and that registration needs no change. Code that constructs the class by hand would need the argument, though I expect there is none outside possible tests.

I keep each resource to the bare remark and add the brackets and commas in code. A complete format string such as "{0} (deleted)" would let a translation drop the placeholder and lose the product name, or break formatting with a stray brace. The bare remark cannot do either, at the cost of a fixed bracket style in every language.

The cost per row barely moves. A healthy door still needs one product lookup and one door-type lookup, an unset id now skips its lookup entirely, and text resources are only read when there is something to say. The comment above the row mapping claims a fixed cost for every row, so it has to be reworded, as do the comments that explain why the names may be null.

Tests should pin the outcomes through both public methods, since the grid and the form must agree. The cases are an unset id giving null, an unknown id giving the number with its remark, a healthy product giving exactly its name, a deleted and unpublished product giving only the deletion remark, and an unpublished, expired product giving both remarks in that order. One more case should have the localization service return a translated text and check that it replaces the English one.

@@ -2,12 +2,15 @@
  * Builds the admin-side view models for elev_gen_external_door records: the search panel, a popup
  * product-search panel, the paged grid rows and the create/edit form. The list path asks
  * IElevGenExternalDoorService for one page of entities, maps each to ElevGenExternalDoorModel and
- * adds HTML-formatted text plus the product and door-type names looked up by id. The edit path
+ * adds HTML-formatted text plus the product and door-type names looked up by id. Those names carry
+ * a remark when the product is deleted, unpublished or outside its availability dates, or when the
+ * stored id matches no record; the edit form shows the same remarks. The edit path
  * fills the model from the entity when one is given, always fills the door-type dropdown, and
  * builds per-language locale models through ILocalizedModelFactory. The methods share no state
  * beyond the injected services, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Routing;
@@ -41,15 +44,18 @@
         private readonly ICustomerService _customerService;
         private readonly Nop.Services.Catalog.IProductService _productService;
         private readonly IElevDoorTypeService _elevDoorTypeService;
+        private readonly IWorkContext _workContext;
         #endregion
 
         #region Ctor
 
         public ElevGenExternalDoorModelFactory(IElevDoorTypeService elevDoorTypeService,
+            IWorkContext workContext,
             Nop.Services.Catalog.IProductService productService,
             Nop.Web.Areas.Admin.Factories.IBaseAdminModelFactory baseAdminModelFactory, Nop.Services.Localization.ILocalizationService localizationService, ILocalizedModelFactory localizedModelFactory, IElevGenExternalDoorService elevGenExternalDoorService, IElevAdminModelFactory elevAdminModelFactory, Nop.Services.Html.IHtmlFormatter htmlFormatter, IAddressService addressService, ICustomerService customerService)
         {
             _elevDoorTypeService = elevDoorTypeService;
+            _workContext = workContext;
             _productService = productService;
             _customerService = customerService;
             _addressService = addressService;
@@ -63,6 +69,113 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Get a remark in the working language
+        /// </summary>
+        /// <param name="resourceKey">Key of the text resource</param>
+        /// <param name="defaultText">English text used when the resource is not defined</param>
+        /// <returns>Remark text</returns>
+        protected virtual async Task<string> GetRemarkTextAsync(string resourceKey, string defaultText)
+        {
+            var language = await _workContext.GetWorkingLanguageAsync();
+
+            // The missing-resource warning is switched off, because the default text covers
+            // that case.
+            return await _localizationService.GetResourceAsync(resourceKey, language.Id, false, defaultText);
+        }
+
+        /// <summary>
+        /// Append remarks in brackets to a name; without remarks the name is returned as it is
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="remarks">Remarks</param>
+        /// <returns>Display text</returns>
+        protected virtual string AppendRemarks(string name, IList<string> remarks)
+        {
+            return remarks.Any() ? $"{name} ({string.Join(", ", remarks)})" : name;
+        }
+
+        /// <summary>
+        /// Prepare the display text for a stored id that matches no record
+        /// </summary>
+        /// <param name="id">Stored identifier</param>
+        /// <returns>Display text</returns>
+        protected virtual async Task<string> PrepareMissingReferenceTextAsync(int id)
+        {
+            var remark = await GetRemarkTextAsync("Admin.ElevGenExternalDoors.Reference.NotFound", "not found");
+
+            return AppendRemarks($"#{id}", new List<string> { remark });
+        }
+
+        /// <summary>
+        /// Get the remarks that explain why a product is not on sale
+        /// </summary>
+        /// <param name="product">Product</param>
+        /// <returns>Remarks; empty when the product is on sale</returns>
+        protected virtual async Task<IList<string>> GetProductRemarksAsync(Nop.Core.Domain.Catalog.Product product)
+        {
+            var remarks = new List<string>();
+
+            // Deletion outweighs every other state, so it is reported alone.
+            if (product.Deleted)
+            {
+                remarks.Add(await GetRemarkTextAsync("Admin.ElevGenExternalDoors.Product.Deleted", "deleted"));
+                return remarks;
+            }
+
+            if (!product.Published)
+                remarks.Add(await GetRemarkTextAsync("Admin.ElevGenExternalDoors.Product.Unpublished", "unpublished"));
+
+            // Both dates are optional; a comparison with a missing date is false and adds no
+            // remark.
+            var utcNow = DateTime.UtcNow;
+            if (product.AvailableStartDateTimeUtc > utcNow)
+                remarks.Add(await GetRemarkTextAsync("Admin.ElevGenExternalDoors.Product.NotYetAvailable", "not yet available"));
+            else if (product.AvailableEndDateTimeUtc < utcNow)
+                remarks.Add(await GetRemarkTextAsync("Admin.ElevGenExternalDoors.Product.NoLongerAvailable", "no longer available"));
+
+            return remarks;
+        }
+
+        /// <summary>
+        /// Prepare the product name of a door, with remarks on the state of the product
+        /// </summary>
+        /// <param name="elevGenExternalDoor">ElevGenExternalDoor</param>
+        /// <returns>Display text; null when the door has no product</returns>
+        protected virtual async Task<string> PrepareProductNameAsync(elev_gen_external_door elevGenExternalDoor)
+        {
+            // Zero means that no product was chosen, which is not a broken reference.
+            if (elevGenExternalDoor.ProductId == 0)
+                return null;
+
+            var product = await _productService.GetProductByIdAsync(elevGenExternalDoor.ProductId);
+            if (product == null)
+                return await PrepareMissingReferenceTextAsync(elevGenExternalDoor.ProductId);
+
+            return AppendRemarks(product.Name, await GetProductRemarksAsync(product));
+        }
+
+        /// <summary>
+        /// Prepare the door-type name of a door, with a remark when the door type does not exist
+        /// </summary>
+        /// <param name="elevGenExternalDoor">ElevGenExternalDoor</param>
+        /// <returns>Display text; null when the door has no door type</returns>
+        protected virtual async Task<string> PrepareElevDoorTypeNameAsync(elev_gen_external_door elevGenExternalDoor)
+        {
+            if (elevGenExternalDoor.ElevDoorTypeId == 0)
+                return null;
+
+            var elevDoorType = await _elevDoorTypeService.GetElevDoorTypeByIdAsync(elevGenExternalDoor.ElevDoorTypeId);
+            if (elevDoorType == null)
+                return await PrepareMissingReferenceTextAsync(elevGenExternalDoor.ElevDoorTypeId);
+
+            return elevDoorType.Name;
+        }
+
+        #endregion
+
         #region Methods
         
         /// <summary>
@@ -117,7 +230,8 @@
         }
 
         /// <summary>
-        /// Prepare paged ElevGenExternalDoor list model
+        /// Prepare paged ElevGenExternalDoor list model; product and door-type names carry a
+        /// remark when the linked record is missing or the product is not on sale
         /// </summary>
         /// <param name="searchModel">ElevGenExternalDoor search model</param>
         /// <returns>ElevGenExternalDoor list model</returns>
@@ -137,8 +251,9 @@
             // to get the row models, so no mapping happens before this call.
             var model = await new ElevGenExternalDoorListModel().PrepareToGridAsync(searchModel, elevGenExternalDoores, () =>
             {
-                // SelectAwait runs the async mapping for each entity in turn, so every row costs
-                // one product lookup and one door-type lookup.
+                // SelectAwait runs the async mapping for each entity in turn, so a row costs at
+                // most one product lookup and one door-type lookup, plus the text resources for
+                // any remarks.
                 return elevGenExternalDoores.SelectAwait(async elevGenExternalDoor =>
                 {
                     //fill in model values from the entity
@@ -150,12 +265,11 @@
                     // second flag set, which in nopCommerce's formatter turns plain text into HTML
                     // for the grid cell; the edit form below uses the raw values instead.
                     elevGenExternalDoorModel.Description= _htmlFormatter.FormatText(elevGenExternalDoor.Description, false, true, false, false, false, false);
-                    // The null-conditional leaves ProductName null when no product has this
-                    // ProductId, instead of throwing.
-                    elevGenExternalDoorModel.ProductName = (await _productService.GetProductByIdAsync(elevGenExternalDoor.ProductId))?.Name;
-                    // The same rule applies to the door type: an unknown ElevDoorTypeId gives a
-                    // null ElevDoorTypeName.
-                    elevGenExternalDoorModel.ElevDoorTypeName = (await _elevDoorTypeService.GetElevDoorTypeByIdAsync(elevGenExternalDoor.ElevDoorTypeId))?.Name;
+                    // ProductName is null only when no product was chosen; an unknown ProductId
+                    // is shown as the id with a remark.
+                    elevGenExternalDoorModel.ProductName = await PrepareProductNameAsync(elevGenExternalDoor);
+                    // The same rule applies to the door type.
+                    elevGenExternalDoorModel.ElevDoorTypeName = await PrepareElevDoorTypeNameAsync(elevGenExternalDoor);
 
                     return elevGenExternalDoorModel;
                 });
@@ -165,7 +279,8 @@
         }
 
         /// <summary>
-        /// Prepare ElevGenExternalDoor model
+        /// Prepare ElevGenExternalDoor model; product and door-type names carry the same remarks
+        /// as in the list
         /// </summary>
         /// <param name="model">ElevGenExternalDoor model</param>
         /// <param name="elevGenExternalDoor">ElevGenExternalDoor</param>
@@ -191,10 +306,10 @@
                 // formatting, even when the caller supplied the model.
                 model.Name= elevGenExternalDoor.Name;
                 model.Description= elevGenExternalDoor.Description;
-                // Product and door-type names are looked up again on every call, so they reflect
-                // the current catalog even when the model came from the caller.
-                model.ProductName = (await _productService.GetProductByIdAsync(elevGenExternalDoor.ProductId))?.Name;
-                model.ElevDoorTypeName = (await _elevDoorTypeService.GetElevDoorTypeByIdAsync(elevGenExternalDoor.ElevDoorTypeId))?.Name;
+                // Product and door-type names are prepared again on every call, so they and their
+                // remarks reflect the current catalog even when the model came from the caller.
+                model.ProductName = await PrepareProductNameAsync(elevGenExternalDoor);
+                model.ElevDoorTypeName = await PrepareElevDoorTypeNameAsync(elevGenExternalDoor);
 
                 //define localized model configuration action
                 localizedModelConfiguration = async (locale, languageId) =>
